The unique-name check treats names that differ only in letter case, such as "Beam" and "beam", as different, so a project can hold entities whose names users will read as duplicates. Projects that want stricter naming need a way to make the check case-insensitive. The current case-sensitive behaviour must remain the default so existing projects validate exactly as before.

UniqueName looks for a colliding entity in the first collection mapped for the validated entity's type. It has three branches. A stored entity with Id above zero excludes itself by Id. A new entity with Id zero excludes the entity currently being edited. In every other case any item with the same name counts. All three branches compare with `c.Name == (string)param`, and string equality in C# is ordinal and case-sensitive. If "Beam" is stored and the user names another element "beam", no collision is found, `doesntNameCollide` stays true, no AlreadyUsed message is built, and the Error-level rule passes. For identifiers that people read, this is a gap: two entities that look like duplicates in a list are accepted as distinct.

I want this to be opt-in rather than a change in behaviour. Saved projects may already contain names that differ only in case. Making the check case-insensitive for everyone would suddenly flag those projects with blocking errors, and the Rules collection is shared by AmObject, ElementType, Material and Plugin. So I add a public static switch next to the other name constants, `UniqueNameIgnoreCase`, defaulting to false. Settings here are read from static state such as `ActiveState.ValidateUniqueNames`, so a static property matches how the method already reads its configuration. A new rule entry in Rules would not fit, because uniqueness is decided inside UniqueName, not by a separate rule.

Inside UniqueName I cast `param` to a string once and choose a `StringComparison` once: `OrdinalIgnoreCase` when the switch is on, `Ordinal` otherwise. All three lambdas then use `string.Equals(c.Name, name, comparison)`. With `Ordinal` this is exactly what `==` did, including null handling: two nulls are equal, and null against a non-null string is not. So with the switch off nothing changes. I pick ordinal instead of culture-aware comparison because names are identifiers and should not depend on the current UI culture. This also keeps the default path identical to today. `StringComparison` needs `using System;`, which the file does not import yet. The comment in the fallback branch says "the same name", and I reword it so it still holds when case is ignored.

Take the examples. A stored "Beam" with Id 3 and a new entity named "beam" with Id 0 and no edited entity. With the default switch, the fallback branch finds nothing and the method returns true. With `UniqueNameIgnoreCase` set to true, it finds Id 3, builds AlreadyUsed and returns false. Renaming stored entity 3 from "Beam" to "BEAM" still finds nothing, because its own Id is excluded. The logging shortcut, which lets the lower-Id entity pass, works the same way, since it only uses the entity that was found.

Tests should cover both switch values for each of the three branches. They should also check that a null `param` behaves as before with the switch off, and reset the static switch after each case so it cannot leak between tests.

@@ -2,6 +2,7 @@
 using AtenaStudio.Preprocessor.Settings;
 using AtenaStudio.Preprocessor.Interfaces;
 using AtenaStudio.Preprocessor.Data.Storage;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AtenaStudio.Common.Validation;
@@ -20,6 +21,12 @@
         /// </summary>
         public static readonly int NameLengthMinSuggested = 1;
         public static readonly int NameLengthMaxSuggested = 130;
+
+        /// <summary>
+        /// When true, the unique-name check ignores letter case, so "Beam" and "beam" collide.
+        /// Defaults to false, keeping the case-sensitive comparison.
+        /// </summary>
+        public static bool UniqueNameIgnoreCase { get; set; } = false;
 
         /// <summary>
         /// Omezení pro jednotlivé entity. Využívá se od vrtsvy model.
@@ -54,19 +61,22 @@
             // repeat across other collections.
             var collection = DataCenter.Instance.FindCollectionAccordingToType(CollectionDataTypesMap.Convert(entity).First());
             IProjectEntity foundedEntity = null;
+            string name = (string)param;
+            // Ordinal matches the plain == comparison; the ignore-case variant is opt-in.
+            StringComparison comparison = UniqueNameIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             // A stored entity (Id above zero) is excluded from the search by its own Id so keeping
             // its current name is not a collision.
             if(entity.Id > 0) {
-                foundedEntity = collection.FirstOrDefault(c => c.Name == (string)param && c.Id != entity.Id);
+                foundedEntity = collection.FirstOrDefault(c => string.Equals(c.Name, name, comparison) && c.Id != entity.Id);
             }
             else if(entity.Id == 0 && ActiveState.EditedEntity != null) {
                 IProjectEntity editedEntity = (ActiveState.EditedEntity as IProjectEntity);
-                foundedEntity = collection.FirstOrDefault(c => c.Name == (string)param && c.Id != editedEntity.Id);
+                foundedEntity = collection.FirstOrDefault(c => string.Equals(c.Name, name, comparison) && c.Id != editedEntity.Id);
             }
             else {
-                // With no Id and nothing edited, any item with the same name counts as a
-                // collision.
-                foundedEntity = collection.FirstOrDefault(c => c.Name == (string)param);
+                // With no Id and nothing edited, any item whose name matches under the chosen
+                // comparison counts as a collision.
+                foundedEntity = collection.FirstOrDefault(c => string.Equals(c.Name, name, comparison));
             }
             bool doesntNameCollide = foundedEntity == null;
             if(!doesntNameCollide) {
